Serialized files are always written as raw binary formatter output, so large object graphs take far more disk space than they need to. Callers should be able to ask for a GZip-compressed file when they serialize an object to a path. Deserializing should accept both kinds of file from the same call, without the caller having to say or remember which kind it is. Compression must be opt-in: the existing two-argument serialize call keeps writing the same uncompressed format, and files already on disk must still load as they do today.

Serialize opens a FileStream on the path with FileMode.Create and lets a BinaryFormatter write straight into it. Deserialize does the reverse: it opens the path and gives the file stream to the formatter. Nothing stands between the formatter and the disk, so the file is exactly what the formatter emits. That output is wordy, with type names, member names and repeated strings stored in full, so graphs with many similar objects should shrink well under a general-purpose compressor. Today a caller has no way to ask for that.

On the writing side I want an explicit choice, because the saved format matters to anything that already reads these files. I add a second form of Serialize that takes a bool named compress, and the existing two-argument form forwards to it with false. I prefer that to an optional parameter: the two-argument signature continues to exist as it is, so anything compiled against it or using it as a method group is unaffected. A separate class for compressed files would repeat the same steps for little gain.

On the reading side I don't want a matching flag. A caller would then have to remember how each file was written, and a wrong guess would surface as a confusing formatter or decompression error. The file can answer the question itself. GZip data always begins with the bytes 0x1F and 0x8B, while a binary formatter stream begins with its header record, whose first byte is zero. The two can't be confused, so looking at the start of the file is enough, and no marker or extension of our own is needed.

Take an object saved with the two-argument call. Now and afterwards the file starts with 0x00. When it is read back, the new check compares 0x00 with 0x1F, fails at once, moves the position back to 0 and hands the file stream to the formatter, which sees the same bytes as before. Now take the same object saved with compress set to true. The file starts with 0x1F 0x8B. The present Deserialize would feed those bytes directly to the formatter, which can't parse them as a header and throws. With the check in place they are recognised, the stream is rewound, and the formatter reads through a GZipStream in Decompress mode.

Rewinding matters in both branches. The check consumes one or two bytes, and either the formatter or the decompressor would fail if it started past them. Short files need no special handling, because ReadByte returns -1 at the end of the stream. An empty file compares -1 with 0x1F and counts as uncompressed; a file holding only 0x1F gets -1 for its second byte and does too. Both then reach the formatter from position 0, so they fail the way they do today.

When writing, the GZipStream has to be disposed before the file is finished, since that is when the last compressed block and the trailer go out. Relying on the outer using alone would leave a truncated file, so the compressor gets its own using block inside it. Disposing it also closes the file stream underneath, and the outer using then disposes that stream a second time, which FileStream permits. The same nesting is safe on the reading side.

The cast with as T stays in both read paths, so a file holding some other type still yields null, compressed or not. The summary on Deserialize should mention that compressed files are accepted, since its signature gives no hint of it. The only new import is System.IO.Compression, which belongs to the standard library.

Tests should pin down a round trip through each form of Serialize, both read by the same Deserialize call. They should also check that the two-argument call and compress set to false produce identical bytes, that a compressed file begins with 0x1F 0x8B, and that a large, repetitive graph comes out smaller when compressed. An empty file deserves a case as well, to show that it still fails in the formatter and doesn't reach the decompressor.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.IO;
+using System.IO.Compression;
 using FileMode=System.IO.FileMode;
 
 namespace Telrirex.Framework
@@ -20,6 +21,19 @@
         /// <param name="path">The path to serialize the object to.</param>
         public static void Serialize<T>(T objectToSerialize, string path) where T: class
         {
+            Serialize<T>(objectToSerialize, path, false);
+        }
+
+        /// <summary>
+        /// Serialize the given object into binary format at the given path,
+        /// optionally compressing the file with GZip.
+        /// </summary>
+        /// <typeparam name="T">The type of the object to be serialized.</typeparam>
+        /// <param name="objectToSerialize">The object to serialize.</param>
+        /// <param name="path">The path to serialize the object to.</param>
+        /// <param name="compress">True to compress the file, false to write it uncompressed.</param>
+        public static void Serialize<T>(T objectToSerialize, string path, bool compress) where T: class
+        {
             ValidateType(typeof(T));
 
             if (objectToSerialize == null)
@@ -28,12 +42,25 @@
             using (FileStream fs = new FileStream(path, FileMode.Create))
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, objectToSerialize);
+
+                if (compress)
+                {
+                    //Disposing the GZipStream writes the end of the compressed data.
+                    using (GZipStream gz = new GZipStream(fs, CompressionMode.Compress))
+                    {
+                        bf.Serialize(gz, objectToSerialize);
+                    }
+                }
+                else
+                {
+                    bf.Serialize(fs, objectToSerialize);
+                }
             }
         }
 
         /// <summary>
         /// Deserialize an object of type T from binary format at the given path.
+        /// Files that were compressed when serialized are recognised and decompressed.
         /// </summary>
         /// <typeparam name="T">The type of the object to be deserialized.</typeparam>
         /// <param name="path">The path to deserialize from.</param>
@@ -49,6 +76,19 @@
                 using (FileStream fs = new FileStream(path, FileMode.Open))
                 {
                     BinaryFormatter bf = new BinaryFormatter();
+
+                    //GZip data starts with 0x1F 0x8B, binary formatter output starts with a zero byte.
+                    bool compressed = fs.ReadByte() == 0x1F && fs.ReadByte() == 0x8B;
+                    fs.Position = 0;
+
+                    if (compressed)
+                    {
+                        using (GZipStream gz = new GZipStream(fs, CompressionMode.Decompress))
+                        {
+                            return bf.Deserialize(gz) as T;
+                        }
+                    }
+
                     return bf.Deserialize(fs) as T;
                 }
             }
